When an escort map slot is set up wrongly, it tells us almost nothing. A missing child in the slot's hierarchy ends in a bare null reference that doesn't say which child. An update that brings no data is dropped in silence. A tap before any data, or with no parent panel set, gives no hint about the slot involved.

Each of these cases should leave a console message naming the slot object and the relevant child, index or battle id, and all missing children should be reported in one go. Correctly set up slots must behave as now and log nothing, and broken ones must still fail rather than be papered over.

The slot collects its four parts by chaining transform.Find straight into GetComponent. If a child such as Open_Level has been renamed in the prefab, Find returns null and the chained call throws a null reference. The stack trace leads to the setup method, but neither the exception text nor the console says which child or which slot object is at fault. Since the first failure stops the setup, a prefab with two wrong names has to be repaired and rerun once before both are known.

The other two gaps are in the data and selection paths. UpdataData returns at once when data is null, so a slot that never fills in looks the same as one that was never updated. The selection call to ParControl.SetReward passes on whatever currentId, currentIndex and openLevel hold. On a tap before any data has come, those are still 0, and the panel is asked to show a reward for battle id 0 with nothing to explain why. If ParControl is missing, the call fails without naming the slot.

I want messages at the points where the slot itself knows the facts, and no change in what it decides. For the children, that means one small generic lookup that takes the child name, reports a missing child or a missing component, and returns null. Wrapping the whole setup in a try/catch would be shorter, but it would still know only that something threw, not which name was wrong. Checking each field after the four lookups would work too, but it would repeat the same block four times.

The lookup must not turn a broken prefab into a quiet one. Returning null keeps the failure: the setup goes on to SetBtnSate and the selection sprite, where the missing part is used and an exception follows. What does shift is the moment of failure. It now comes after all four lookups, so every missing name is logged first, and the parts that do exist are assigned. I accept that, because a complete list of bad names is the point of the work.

For selection, the first-update path and the tap path make the same call with the same three values, so one method with a short word for the source can serve both. It warns when escortVo is still null and logs an error when ParControl is missing or destroyed, then makes the call regardless. Returning early there would be tempting, but it would change what a tap does and hide a wiring mistake that currently fails loudly. On the first-update path the call still comes before isFirst is cleared, so a failing call leaves that flag as it was, just as now.

Take an update for index 3 with null data on a fresh slot. At present it returns and nothing is seen. With the change it still returns without touching the slot, but a warning gives the object name, the refused index 3, and the index 0 and battle id 0 that the slot keeps. A tap on that same slot still sends 0, 0, 0 to the panel, now preceded by a warning that no data has arrived. For a prefab without Sprite_Lock and Open_Level, the present lines throw at the first one; the new lines log both names and then throw.

Noise matters, since logging that fires in normal play soon gets ignored. The panel sets ParControl to itself and passes each dictionary entry together with its key, so a healthy slot should reach none of these messages. A null entry would warn on every refresh, which seems right to me for data that is wrong each time. The early-tap warning relies on escortVo being null until the first update. That probably holds, but if EscortVo is marked serializable Unity may fill the field in, so it is worth checking.

A test should build a slot with two children missing and expect one error for each name, followed by the exception. It should also pass null data and check that a warning appears and the slot's values stay put, tap before any data and check that the panel still receives the call, and finally run a complete slot through an update and a tap with no log output at all. I pass the component as the log context, so clicking a message in the editor highlights the slot concerned.

@@ -25,10 +25,10 @@
 
     void InitUI()
     {
-        spriteLock = transform.Find("Sprite_Lock").GetComponent<UISprite>();
-        openLevelTex = transform.Find("Open_Level").GetComponent<UILabel>();
-        spriteMask = transform.Find("Sprite_mask").GetComponent<UISprite>();
-        spriteSelect = transform.Find("Sprite_select").GetComponent<UISprite>();
+        spriteLock = FindPart<UISprite>("Sprite_Lock");
+        openLevelTex = FindPart<UILabel>("Open_Level");
+        spriteMask = FindPart<UISprite>("Sprite_mask");
+        spriteSelect = FindPart<UISprite>("Sprite_select");
         // The lock overlay starts hidden and stays hidden until data says the slot is above the
         // player's level.
         SetBtnSate(false);
@@ -41,7 +41,12 @@
 
     public void UpdataData(EscortVo data, int index)
     {
-        if (data == null) return;
+        if (data == null)
+        {
+            Debug.LogWarning("EscortItem " + name + ": no data for index " + index
+                + ", slot keeps index " + currentIndex + ", battle id " + currentId, this);
+            return;
+        }
 
         currentIndex = index;
         escortVo = data;
@@ -55,7 +60,7 @@
         // selection.
         if (isFirst && currentIndex == 1)
         {
-            ParControl.SetReward(currentId,currentIndex,openLevel);
+            ForwardReward("first update");
             isFirst = false;
         }
 
@@ -89,6 +94,41 @@
         AudioManager.Play(AudioEnum.Audio_Label_Switching);
         // Locked slots can still be selected. The level is checked later, when the escort button
         // is pressed.
+        ForwardReward("tap");
+    }
+
+    /// <summary>
+    /// Forwards the slot's values to the parent panel. A slot without data or without a panel is
+    /// logged first, and the call is made all the same.
+    /// </summary>
+    void ForwardReward(string source)
+    {
+        if (escortVo == null)
+        {
+            Debug.LogWarning("EscortItem " + name + ": " + source + " before any data arrived, forwarding battle id "
+                + currentId + ", index " + currentIndex, this);
+        }
+        if (ParControl == null)
+        {
+            Debug.LogError("EscortItem " + name + ": ParControl is not set or was destroyed on " + source
+                + ", battle id " + currentId + ", index " + currentIndex, this);
+        }
         ParControl.SetReward(currentId, currentIndex, openLevel);
     }
+
+    /// <summary>
+    /// Returns the component of a named child. A missing child or component is logged by name and
+    /// comes back as null, so the setup still fails where the part is first used.
+    /// </summary>
+    T FindPart<T>(string childName) where T : Component
+    {
+        Transform child = transform.Find(childName);
+        T part = child == null ? null : child.GetComponent<T>();
+        if (part == null)
+        {
+            Debug.LogError("EscortItem " + name + ": " + (child == null ? "missing child " : "no "
+                + typeof(T).Name + " on child ") + childName, this);
+        }
+        return part;
+    }
 }
